The monthly sales-target report can be narrowed to one exact month or not narrowed at all. Anyone who wants a quarter or a half year must run it month by month, or pull every month and discard most of it.

Let requests also carry `year_month_begin` and `year_month_end`, both inclusive. Either may be sent alone, and they combine with `year_month` when both kinds are given. Requests that send only `year_month` must get the rows they get today. A month condition that is blank or null should count as not given; today a null `year_month` makes the report fail.

The report knows one month condition. `GetSqlString` looks for the `year_month` key, and if its trimmed text is not empty it writes ` AND a.year_month = @year_month`. `GetParams` repeats the same test and adds the matching `SqlParameter`. Nothing else in the month handling lets a request say "from here to there", so the choice is one exact month or every month in the table.

The need for a period follows from what the report is. Each row is a sales target for a branch and a month, set beside that month's sales, and targets are naturally judged over a quarter or half year. The rows for such a period already exist and already carry their own month, so nothing about the row shape has to change. Only the WHERE clause needs to accept two bounds.

The obvious route is to copy the existing `if` twice in `GetSqlString` and twice more in `GetParams`. I don't want that. The two methods depend on each other: a placeholder without its parameter makes SQL Server reject the statement. With one condition the duplicated test is tolerable; with three there would be six copies of a long expression to keep in step. I'd rather decide once which month conditions a request carries and let both methods loop over that answer.

So I keep a small map from request key to comparison, `MonthOperators`, with `year_month` as `=`, `year_month_begin` as `>=` and `year_month_end` as `<=`. A helper, `GetUsedMonths`, walks those keys and returns the ones that hold text, with the text trimmed. `GetSqlString` turns each returned key into one comparison, and `GetParams` turns the same key into one parameter. The parameter name is always the key with `@` in front, so the two sides cannot drift apart.

Take a request with `year_month` set to " 2024-03 ". Under the present lines the text gains ` AND a.year_month = @year_month` and the parameter value is "2024-03". Under the new lines the map yields `=` for that key, so the built text is the same character for character, and the value is still "2024-03". That is the compatibility I care about most, since `RptTargetMonthController` already builds its endpoint on this service.

Now take `year_month_begin` "2024-01" and `year_month_end` "2024-06" with no `year_month`. Today neither key is looked at, so the month part of the WHERE clause is empty and every month comes back. With the change the clause gains ` AND a.year_month >= @year_month_begin AND a.year_month <= @year_month_end`, with two parameters holding those values. January and June are both included. Sending only one of the two gives an open-ended period, with a single comparison and a single parameter.

A request may send `year_month` together with a bound. I considered letting the exact month override the period, but that would quietly ignore something the user asked for. Joining everything with AND is easier to explain: each condition only narrows. Month "2024-03" with a begin of "2024-05" therefore returns nothing, and so does a begin later than the end. I don't swap reversed bounds, because an empty report is an honest answer to an impossible period.

Null values need care. The present test calls `.Trim()` directly on the result of `ToObject<string>()`, so a JSON null under `year_month` ends in a null reference exception. A screen with two period boxes will probably send null for the one left empty, which makes this much more likely to matter. The helper treats a missing key, a null token, a null string and whitespace alike: the condition is not given. For `year_month` that means a null now yields the unfiltered report instead of a failure.

The bounds rely on the ordering of the stored month. If `year_month` is kept as fixed-width text with the year first, which it probably is, then string order is calendar order and `>=` and `<=` do the right thing, provided the request uses the stored format just as the equality test already requires. That is worth confirming against the table. I deliberately do no parsing or reformatting of the input, because that would impose a format the existing condition doesn't impose.

Some things I leave alone. The branch limit is still appended to `stbWhere` after the month conditions, so a period can never widen what an operator sees. `GetSumSqlString` still returns an empty string, so a period lists its monthly rows without a total line. The header comment does need attention, since it describes the shared test as covering `year_month` alone; I reword it to describe all three conditions and where the decision is now made.

Tests should pin the generated text and the parameters together. For `year_month` alone, both should match what is produced now. For begin alone, end alone, both bounds, and all three keys, every placeholder in the text should have exactly one parameter and every parameter a placeholder. Blank, whitespace and null values should produce neither. A run against a real table with rows on both boundary months would confirm that the bounds are inclusive and that the stored format sorts as expected.

@@ -1,9 +1,12 @@
 /*
  * Builds the query for the monthly sales-target report. It selects each row of t_da_sell_aim with
  * flag 0, joins in the branch name, and adds that month's sales summed from t_da_jxc_month as
- * month_sell2. GetSqlString and GetParams apply the same test to year_month, so the @year_month
- * placeholder is written only when its parameter is also added. The branch limit goes into the
- * text through the single {0} slot. GetDefaultSort and GetSumSqlString give the base report
+ * month_sell2. The rows can be narrowed to one month (year_month) or to a period
+ * (year_month_begin and year_month_end, both inclusive, either one may be left out). All month
+ * conditions that are given apply together. GetSqlString and GetParams both take them from
+ * GetUsedMonths, so a placeholder is written only when its parameter is also added. The month
+ * conditions and the branch limit go into the text through the single {0} slot.
+ * GetDefaultSort and GetSumSqlString give the base report
  * service its sort column and an empty totals expression.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -17,6 +20,15 @@
 {
     public class RptTargetMonthAppService : BaseReportAppService<RptTargetMonthDTO>
     {
+        // The month conditions a request may carry, each with the comparison it applies to
+        // a.year_month. The key is also the name of the SQL parameter, without the @.
+        private static readonly Dictionary<string, string> MonthOperators = new Dictionary<string, string>
+        {
+            { "year_month", "=" },
+            { "year_month_begin", ">=" },
+            { "year_month_end", "<=" }
+        };
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             StringBuilder stb = new StringBuilder();
@@ -31,9 +43,11 @@
             stb.Append(" WHERE flag=0 {0}");
 
             StringBuilder stbWhere = new StringBuilder();
-            if (conditions.ContainsKey("year_month") && !string.IsNullOrEmpty(conditions["year_month"].ToObject<string>().Trim()))
+            // Each condition only narrows the result, so an exact month outside the period, or a
+            // period that ends before it begins, returns no rows.
+            foreach (var key in GetUsedMonths(conditions).Keys)
             {
-                stbWhere.Append(" AND a.year_month = @year_month");
+                stbWhere.AppendFormat(" AND a.year_month {0} @{1}", MonthOperators[key], key);
             }
 
             string strBranch = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
@@ -76,6 +90,28 @@
             return strSql;
         }
 
+        // Returns the month conditions that really hold a value, as key and trimmed text. A key
+        // that is missing, null or blank counts as not given and is left out.
+        private static Dictionary<string, string> GetUsedMonths(Dictionary<string, JToken> conditions)
+        {
+            var usedMonths = new Dictionary<string, string>();
+            foreach (var key in MonthOperators.Keys)
+            {
+                JToken token;
+                if (!conditions.TryGetValue(key, out token) || token == null)
+                {
+                    continue;
+                }
+
+                var month = token.ToObject<string>();
+                if (!string.IsNullOrWhiteSpace(month))
+                {
+                    usedMonths.Add(key, month.Trim());
+                }
+            }
+            return usedMonths;
+        }
+
         protected override string GetSumSqlString()
         {
             return "";
@@ -89,9 +125,9 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             var parameters = new List<SqlParameter>();
-            if (conditions.ContainsKey("year_month") && !string.IsNullOrEmpty(conditions["year_month"].ToObject<string>().Trim()))
+            foreach (var month in GetUsedMonths(conditions))
             {
-                parameters.Add(new SqlParameter("@year_month", conditions["year_month"].ToObject<string>().Trim()));
+                parameters.Add(new SqlParameter("@" + month.Key, month.Value));
             }
             return parameters;
         }
